The Blood test pins down much less than its name promises. The side checks rest on one random draw each, so a splash from the wrong half could slip through on a lucky roll. Nothing shows that Stop is confined to the splash it is sent to. Nothing shows that a Destroyable waits for its own signal, or that OnStop on one clip leaves unrelated Destroyables alone. Strengthen the test so each of these behaviours is checked directly and repeatedly. Update the header comment so it still describes what the test covers.

The test builds a foe with six splash animators and lands a shot on it. It asserts that exactly one splash from indices 0 to 2 is active. It then calls ShowBlood(false) and asserts that the last active index lies in 3 to 5. Each side is checked with a single draw. A Blood component that picked from all six regardless of the side argument would still pass about half the time. That is a weak guarantee for a test whose name claims the splash lands on the facing side.

I want many draws per side. Before each draw I deactivate every splash, so Shown() reflects only that draw. Then I can use Assert.Single instead of Shown().Last(), which tightens the check further. A stray second activation would fail it. Twenty rounds, alternating true and false, make a cross-half leak overwhelmingly likely to show. Suppose a broken implementation picks uniformly from all six. Today it passes the ShowBlood(false) assertion with probability one half. Over the ten false rounds and ten true rounds, it would pass with probability about one in a million. A correct implementation passes every round, because each draw stays within its own half.

The reading that true maps to 0 to 2 is inferred. The shot, coming from the hero's side, yields 0 to 2, and false yields 3 to 5. So the flag almost certainly selects the first half when true. The loop asserts exactly that mapping.

Next is the Stop message. Today the test sets IsBleeding on the hit splash alone, sends Stop and checks that the flag went false. That would also pass if StopBloodAnym cleared the flag on every animator it could find, for instance through a parent lookup. I set IsBleeding true on all six first, send Stop to the left splash only, and check that the other five still read true. No frame runs between setting and checking, so nothing else can clear them. The existing Assert.False on the hit splash stays as it is.

I run the ShowBlood loop after the Stop checks. The loop deactivates splashes, and I do not want the Stop message sent to a gameObject that the loop has just switched off. That avoids depending on how SendMessage treats inactive objects.

The empty Blood named none is only exercised with true. I also call ShowBlood(false) on it, so both branches are shown to cope with an empty array.

For Destroyable, the present lines check only the end state after OnStop and after RunFor(1f). Nothing shows that gush survives until its clip actually sends OnStop. Nothing shows that the puddle survives until its Timer expires. I assert all of them non-null after the first frame, before any signal. I also add a trail object: a Destroyable with its own Events child that never receives OnStop. After the gush is gone, the trail and the puddle must still exist. At the end, the trail must still exist alongside the stain. That pins OnStop to the Destroyable that owns the clip, instead of letting it clean up every Destroyable in the scene. The puddle check after two frames is safe. Its Timer is 1, and the original flow already needs RunFor(1f) to remove it, so two frames fall well short. I move the comment about Unity's overloaded == so it sits above the first null comparison it explains.

No existing assertion is loosened. Assert.InRange(Shown().Last(), 3, 5) stays, and the gush, puddle and stain checks all remain, with trail added to the final line. The header comment now mentions repeated draws, the two-sided empty-array call, Stop being scoped to its splash, and Destroyables with an Events child that never stops. Most calls in the new lines already appear in the file: Make, Child, SendMessage, ShowBlood, SetBool and GetBool, and xUnit's Assert; SetActive through gameObject is new. System.Linq is already imported for Enumerable.Range.

@@ -1,8 +1,9 @@
 /*
  * Checks Blood on a foe with six splash animators. A shot shows one splash from the first three,
- * ShowBlood(false) shows one from the last three, and ShowBlood on an empty array is tolerated. A
- * Stop message clears IsBleeding. Destroyable objects go when a child Events gets OnStop or when
- * their Timer runs out, and otherwise stay.
+ * ShowBlood(false) shows one from the last three, and repeated draws on either side never leave
+ * their half. ShowBlood on an empty array is tolerated for both sides. A Stop message clears
+ * IsBleeding on its own splash only. Destroyable objects go when a child Events gets OnStop or when
+ * their Timer runs out, and otherwise stay, even with an Events child that never stops.
  */
 using System.Linq;
 using Assets.Scripts.Enums;
@@ -49,24 +50,49 @@
             // Last is used because the splash from the shot may still be active.
             Assert.InRange(Shown().Last(), 3, 5);
             none.ShowBlood(true);
+            none.ShowBlood(false);
 
             var splash = blood.bloodTypes[left];
-            splash.SetBool("IsBleeding", true);
+            foreach (var type in blood.bloodTypes)
+                type.SetBool("IsBleeding", true);
             splash.gameObject.SendMessage("Stop");
             Assert.False(splash.GetBool("IsBleeding"));
+            // Stop reaches only the splash it is sent to.
+            Assert.All(Enumerable.Range(0, 6).Where(i => i != left),
+                i => Assert.True(blood.bloodTypes[i].GetBool("IsBleeding")));
+
+            // Each draw is random, so many rounds check that neither side strays into the other half.
+            for (var round = 0; round < 20; round++)
+            {
+                var first = round % 2 == 0;
+                foreach (var type in blood.bloodTypes)
+                    type.gameObject.SetActive(false);
+                blood.ShowBlood(first);
+                var shown = Assert.Single(Shown());
+                if (first)
+                    Assert.InRange(shown, 0, 2);
+                else
+                    Assert.InRange(shown, 3, 5);
+            }
 
             var gush = Make("Gush", typeof(Destroyable));
             var clip = Child(gush, "anim", typeof(Events));
+            var trail = Make("Trail", typeof(Destroyable));
+            Child(trail, "anim", typeof(Events));
             var puddle = Make("Puddle").AddComponent<Destroyable>();
             puddle.Timer = 1;
             var stain = Make("Stain", typeof(Destroyable));
             EngineLoop.Frame();
+            // Unity's overloaded == reports a destroyed object as null.
+            // Nothing goes before its own signal or its time.
+            Assert.True(gush != null && trail != null && puddle != null && stain != null);
             clip.SendMessage("OnStop");
             EngineLoop.Frame();
-            // Unity's overloaded == reports a destroyed object as null.
             Assert.True(gush == null);
+            // OnStop on one clip leaves the other Destroyable objects alone.
+            Assert.True(trail != null && puddle != null);
             EngineLoop.RunFor(1f);
-            Assert.True(puddle == null && stain != null);
+            Assert.True(puddle == null && stain != null && trail != null);
         }
     }
 }
